A notary-export row carries an Ok flag and an Error text, but nothing checks whether its own data hangs together, so incomplete rows look the same as good ones until something later fails. Callers should be able to call ComprobarDatos before exporting and get true or false, with every problem listed in Error: missing Delegacion, Expediente, NumCosmos or Protocolo; a NumeroRegistro of zero or less; Asiento and Diario not given together, or given without any registry; a FechaConsolidacionDiario without Diario. The check must not claim success in Ok. Setters, serialized members and column mapping stay unchanged.

The header comment sums up the present state: fields back plain get/set properties with no validation, and Ok and Error hold the outcome. The class therefore has somewhere to put a verdict, but it never forms one. A row with no protocol is accepted in exactly the same way as a complete one, and the only trace of the gap is an empty value that someone has to notice.

The defaults make this worse. The string fields start as "", and the comment above them says that a string missing from a deserialized payload arrives as null instead. So absence has two shapes depending on how the row is built, and any caller that checks by comparing with "" misses the other one. One check inside the class, using string.IsNullOrWhiteSpace, settles this once and covers text made only of spaces too.

I want a single public method, ComprobarDatos, that looks at the values together. The obvious alternative is to validate in the setters, and I reject it. The interesting rules concern pairs of properties, and a row is filled one property at a time, so Asiento is legitimately present before Diario for a moment. Setters that complain would also change what happens to callers who assign these values today, and could break deserialization. With a separate method, nothing changes for anyone who does not call it.

The next decision is what to do with Ok. It is tempting to set it to true when the check finds nothing, but Ok belongs to the outcome of the export, and a row that is merely well formed has not been exported yet. If the process stopped between the check and the export, such a row would read as a success. So the method always puts Ok back to false and gives its verdict through the return value, leaving the export step to say that it went well.

Error, on the other hand, is rewritten on every call. If I wrote it only on failure, a row that is corrected and checked again would keep its old complaint. Assigning the joined list in both cases gives "" when the list is empty, which suits the meaning of no error. The consequence is that calling the method on a row already exported wipes its outcome, so the summary has to say that the check belongs before the export and starts the outcome afresh.

I collect all problems instead of stopping at the first. Whoever repairs a row presumably has to go back to the source data, and learning about one gap per attempt is a poor way to do it. A List of strings passed to a few small private methods keeps each group of rules readable, and string.Join with "; " turns it into one text. This needs System.Collections.Generic, which the usings around System do not bring in.

The first group is identification: Delegacion, Expediente, NumCosmos and Protocolo must have text. These are the values that say which case and which deed the row is about, and an export row without them can hardly be matched to anything. That these four are mandatory is my reading of the names, and it should be confirmed with whoever owns the process. As they sit in one short method, relaxing one of them is a matter of a single line.

The second group is the registry. The comment on the nullable numbers says that "not given" differs from 0, and I want to use that distinction properly. A null NumeroRegistro is an absent value and is no fault by itself, because a deed may not have reached a registry yet. A value of 0 or below is something that was given and cannot be a registry number, so it is reported. The comparison is simply whether the value is 0 or less, which is false for null in C#, but I spell out HasValue so the intent is plain.

The third group is the entry itself. An Asiento is a position within a Diario, so either one alone does not locate anything, and I report whichever is lonely with its own message. When at least one of them is there, the row must also say which registry it refers to, by Registro or by NumeroRegistro. Either is enough. A NumeroRegistro of 0 counts as given for this rule, so that the same bad number does not yield two complaints.

For the dates, the null default makes presence easy to test. A FechaConsolidacionDiario without a Diario is a date about something the row does not name, so it is reported. I leave FechaVencimiento alone, because its name does not say what expires, and a rule comparing the two dates would be a guess. I likewise leave PresentacionTelematica, Provincia, EsCancelacion and FechaRecogidaNotaria unchecked: nothing here tells me which values are wrong, and a false complaint would hold back a good row.

Take a row with Delegacion "Madrid", Expediente "1234", NumCosmos "77", Protocolo null, Asiento "15", and Diario, Registro and NumeroRegistro left at their defaults. Today it simply holds those values, with Ok false and Error "" if nobody has touched them, which is also what an untouched good row shows. After ComprobarDatos it returns false and Error reads "Falta Protocolo; Asiento sin Diario; Asiento o Diario sin Registro ni NumeroRegistro".

If the same row is then given Protocolo "501", Diario "98" and NumeroRegistro 3, a second call returns true, Error goes back to "" and Ok stays false. With NumeroRegistro 0 instead of 3, the call returns false with "NumeroRegistro debe ser mayor que 0" and no remark about a missing registry. These two outcomes show the difference between a wrong number and an absent one.

Serialization needs care, since the class is both a data contract and [Serializable]. I add no DataMember and no instance field, so neither the contract members nor the private state that formatters copy is altered. That is also why the list of problems lives in a local variable and not in the object. The verdict is a method and not a property, which keeps it away from anything that walks the properties, such as the code that probably reads the column attributes.

Tests should pin each rule alone, starting from a complete row and spoiling one value, with null, "" and spaces for each required text. They should cover NumeroRegistro null, 0, -1 and 1, Asiento and Diario each on their own, and the registry given only by name. They should also show that several problems appear together in a fixed order, that a corrected row loses its old Error, and that Ok ends up false even if it was true before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of notary-export data: delegation, case, number, protocol, registry details, dates
  * and province, plus an Ok flag and an Error text for the outcome. Fields back plain get/set
- * properties with no validation. Several numbers and dates are nullable, so a missing value stays
+ * properties with no validation; ComprobarDatos looks at the values together, and only when a
+ * caller asks for it. Several numbers and dates are nullable, so a missing value stays
  * distinguishable from 0 or a real date. All properties are DataMembers, and all but Ok and Error
  * name a column through DataTableColumnAssignation.
  */
@@ -9,6 +10,7 @@
 {
     using Generic.ModeledBusiness;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -28,7 +30,8 @@
         /// <summary>
         /// The "" defaults apply only when the object is created with new. DataContractSerializer
         /// runs neither constructor nor initializers, so a string missing from the payload arrives
-        /// as null.
+        /// as null. ComprobarDatos treats null, "" and blank text alike, so rows built either way are
+        /// judged the same.
         /// </summary>
         private string _Delegacion= "";
         private string _Expediente= "";
@@ -36,7 +39,8 @@
         private string _Protocolo= "";
         /// <summary>
         /// This is int? with a null default, so "not given" differs from 0. NumeroRegistro and
-        /// EsCancelacion follow the same rule; EsCancelacion is an int?, not a bool.
+        /// EsCancelacion follow the same rule; EsCancelacion is an int?, not a bool. ComprobarDatos
+        /// relies on it: a null NumeroRegistro is simply absent, while 0 or less is reported.
         /// </summary>
         private int? _PresentacionTelematica = null;
         private string _Registro= "";
@@ -45,7 +49,8 @@
         private string _Diario= "";
         /// <summary>
         /// The dates default to null rather than DateTime.MinValue, so an unset date reads as
-        /// HasValue == false.
+        /// HasValue == false. ComprobarDatos uses that to report a FechaConsolidacionDiario that
+        /// comes without a Diario.
         /// </summary>
         private DateTime? _FechaVencimiento= null ;
         private DateTime? _FechaConsolidacionDiario= null ;
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Ok and Error carry no column attribute, unlike the other properties, but they still
-        /// serialize.
+        /// serialize. ComprobarDatos writes Error and puts Ok back to false; it never sets Ok to
+        /// true, so a row that passes the check still waits for the result of the export.
         /// </summary>
         [DataMember]
         public bool Ok
@@ -192,5 +198,85 @@
             set { _FechaRecogidaNotaria = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Checks the row and starts its outcome afresh, so it is meant to be called before the
+        /// export. Error receives every problem found, or "" when there is none. Ok goes back to
+        /// false in both cases, because only the export can tell that it went well.
+        /// </summary>
+        /// <returns>true when the row has no problems</returns>
+        public bool ComprobarDatos()
+        {
+            List<string> incidencias = new List<string>();
+
+            ComprobarIdentificacion(incidencias);
+            ComprobarRegistro(incidencias);
+            ComprobarAsiento(incidencias);
+
+            _Ok = false;
+            _Error = string.Join("; ", incidencias);
+
+            return incidencias.Count == 0;
+        }
+
+        /// <summary>
+        /// Without these four values the row cannot be matched to a case and its deed.
+        /// </summary>
+        private void ComprobarIdentificacion(List<string> incidencias)
+        {
+            ExigirTexto(_Delegacion, "Delegacion", incidencias);
+            ExigirTexto(_Expediente, "Expediente", incidencias);
+            ExigirTexto(_NumCosmos, "NumCosmos", incidencias);
+            ExigirTexto(_Protocolo, "Protocolo", incidencias);
+        }
+
+        /// <summary>
+        /// A missing number is allowed here; a number that was given has to be a possible one.
+        /// </summary>
+        private void ComprobarRegistro(List<string> incidencias)
+        {
+            if (_NumeroRegistro.HasValue && _NumeroRegistro.Value <= 0)
+            {
+                incidencias.Add("NumeroRegistro debe ser mayor que 0");
+            }
+        }
+
+        /// <summary>
+        /// Asiento and Diario only locate an entry together, and only within a known registry,
+        /// which either Registro or NumeroRegistro can name.
+        /// </summary>
+        private void ComprobarAsiento(List<string> incidencias)
+        {
+            bool hayAsiento = !string.IsNullOrWhiteSpace(_Asiento);
+            bool hayDiario = !string.IsNullOrWhiteSpace(_Diario);
+            bool hayRegistro = !string.IsNullOrWhiteSpace(_Registro) || _NumeroRegistro.HasValue;
+
+            if (hayAsiento && !hayDiario)
+            {
+                incidencias.Add("Asiento sin Diario");
+            }
+            if (hayDiario && !hayAsiento)
+            {
+                incidencias.Add("Diario sin Asiento");
+            }
+            if ((hayAsiento || hayDiario) && !hayRegistro)
+            {
+                incidencias.Add("Asiento o Diario sin Registro ni NumeroRegistro");
+            }
+            if (_FechaConsolidacionDiario.HasValue && !hayDiario)
+            {
+                incidencias.Add("FechaConsolidacionDiario sin Diario");
+            }
+        }
+
+        private static void ExigirTexto(string valor, string nombre, List<string> incidencias)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                incidencias.Add("Falta " + nombre);
+            }
+        }
+        #endregion
     }
 }
